Follow-up events can still be held back by a cooldown or a fire-once setting that the inspector does not show for them. If such a value was saved on a definition before it became a follow-up, it keeps applying and nobody can see or clear it there. Follow-up events should always behave as having no cooldown and no fire-once limit. Other events must keep their configured values, and saved data should stay untouched.

The inspector and the runtime disagree about follow-up events. IsFollowUpEvent is true when the definition implements IScheduledEventDefinition, and the HideIf attribute uses it to hide cooldown and fire-once. That only affects drawing. The Cooldown and FiresOnlyOnce properties return the backing fields as they are, so a value that was serialized while the field was visible still reaches every reader. The likely way to get there is a definition that is tuned as an ordinary event and later turned into a scheduled one: the controls vanish, the numbers stay.

This matters because Event consults both properties before showing. It returns false when FiresOnlyOnce is set and the event has been shown, and it compares the ticks since the last showing with Cooldown. Take a follow-up definition with a leftover cooldown of 500, last shown at tick 1000 and checked at tick 1200. Today Cooldown gives 500, 200 is less than 500, and the event is probably refused. With the new getter Cooldown gives 0, 200 is not less than 0, and that check no longer stops it. Likewise a leftover firesOnlyOnce of true yields true today and blocks a second showing, whereas it will yield false.

I want the rule to live in the two getters, using the same IsFollowUpEvent that drives the hiding, so that what is hidden and what is ignored cannot drift apart. Resetting the fields instead would rewrite saved assets and lose the designer's numbers if the definition later stops being a follow-up. Showing the fields again would only expose settings that are evidently not meant for these events. Putting the test in Event would leave any other reader of the properties with the stale values.

For a definition that does not implement IScheduledEventDefinition both getters still return exactly the stored value, including a cooldown of 0 or a negative one, which I do not want to start correcting here. A follow-up whose fields were never set already reads 0 and false, so it sees no difference. The property names and types stay, as do the serialized field names, so existing assets load as before. The one visible effect is that a follow-up with leftover values may now appear again where it was suppressed. If some scheduled event has come to depend on that hidden limit, it needs its own condition; that still has to be checked among the definitions.

The comments need to follow: the one on the fields should say that hiding does not reset a value, and the one on IsFollowUpEvent should say that it now governs runtime behaviour too. A test should use two small definitions, one scheduled and one not, both with a serialized cooldown of 500 and fire-once set. The scheduled one must report 0 and false, the other 500 and true, and the stored fields of both must be unchanged after reading.

@@ -20,10 +20,11 @@
         [SerializeField] private BackgroundId background;
         [SerializeField] private EventWindowSize windowSize = EventWindowSize.Medium;
         /// <summary>
-        /// Cooldown and fire-once are hidden in the inspector when the definition is a follow-up
-        /// event, that is, when it implements IScheduledEventDefinition; AllowNesting lets the
-        /// NaughtyAttributes HideIf attribute work on this class when it is nested in another
-        /// serialized object.
+        /// Cooldown and fire-once do not apply to a follow-up event, that is, to a definition that
+        /// implements IScheduledEventDefinition, so the inspector hides them. Hiding a field does
+        /// not reset it: a value saved earlier stays serialized, and the Cooldown and FiresOnlyOnce
+        /// properties ignore it for such a definition. AllowNesting lets the NaughtyAttributes
+        /// HideIf attribute work on this class when it is nested in another serialized object.
         /// </summary>
         [SerializeField] [HideIf("IsFollowUpEvent")] [AllowNesting]
         private int cooldown;
@@ -40,8 +41,19 @@
         public BackgroundId BackgroundId => background;
         public EventWindowSize WindowSize => windowSize;
         public bool IsEnabled => enabled;
-        public int Cooldown => cooldown;
-        public bool FiresOnlyOnce => firesOnlyOnce;
+
+        /// <summary>
+        /// Minimum number of ticks between two showings. Always 0 for a follow-up event, whatever
+        /// value is still serialized in the hidden field.
+        /// </summary>
+        public int Cooldown => IsFollowUpEvent ? 0 : cooldown;
+
+        /// <summary>
+        /// Whether the event may be shown only once. Always false for a follow-up event, whatever
+        /// value is still serialized in the hidden field.
+        /// </summary>
+        public bool FiresOnlyOnce => !IsFollowUpEvent && firesOnlyOnce;
+
         public bool ForcePause => forcePause;
         public bool HasLore => hasLore;
         public bool HasPreview => hasPreview;
@@ -49,8 +61,9 @@
         public abstract EventChainId EventChainId { get; }
 
         /// <summary>
-        /// Named as a string in the HideIf attributes above, so renaming it breaks the inspector
-        /// condition.
+        /// Decides both whether the inspector hides cooldown and fire-once and whether the
+        /// Cooldown and FiresOnlyOnce properties ignore the stored values. Named as a string in
+        /// the HideIf attributes above, so renaming it breaks the inspector condition.
         /// </summary>
         private bool IsFollowUpEvent => this is IScheduledEventDefinition;
 
